The shake effect moves the object up and down abruptly. The sideways wobble fades in and out with the shake strength, but the vertical lift is at full height from the first moment any strength exists and vanishes only when the fade-out ends, so the object pops up and then drops. Let designers choose, per component, a lift that rises and settles smoothly, with separate durations for going up and coming down, independent of the wobble's fade. Interrupting it midway must not cause a jump in height. Existing objects must keep their present look unless the option is switched on.

The position written in Update has three offsets, and they do not behave alike. X and Z are both multiplied by _shakeStrength, so they grow from nothing and shrink to nothing as FadeShake moves the strength between 0 and 1. Y is simply _yOffset, with no factor at all. The comment above those lines says so openly: the lift is full whenever strength is positive.

Concrete values make the pop plain. With the defaults _yOffset 0.1 and _fadeTime 0.3, and a frame of 0.02 s, the first pass through FadeShake gives a strength of 0.02 / 0.3, about 0.067. The wobble is therefore at about a fifteenth of its size, yet Y is already the full 0.1. On the way out it is the same in reverse: 0.2 s into a fade from full strength, the strength is about 0.33 and Y is still 0.1, and it stays there until FadeShake writes the rest position.

The cheapest remedy is to multiply _yOffset by _shakeStrength. I reject it for two reasons. It changes the look of every object that already uses this component, and it ties the lift to the wobble's timing, when a heavy tile may want to rise quickly and settle slowly. So the lift gets its own progress value, _liftProgress, running from 0 to 1, plus a switch, _easeLift, that is off by default. The two durations, _liftRiseTime and _liftFallTime, start at 0.3, the same value as _fadeTime.

Leaving the switch off has to mean exactly what happens today. Unity gives a field that is missing from saved data its initializer value, so existing scenes and prefabs come up with _easeLift false. In that case FadeShake aims the lift at 0, _liftProgress never leaves 0, and IsDisplaced reduces to the old test that _shakeStrength is above zero. GetLift then returns the plain _yOffset, so the position comes out the same.

I keep _liftProgress linear and apply the smoothing only when the height is read, through Mathf.SmoothStep in GetLift. That matters for interruptions. If the object is deactivated halfway up, the progress turns round from its current value and the height follows continuously. A lerp with a smoothed time between a start and an end would also be continuous, but it would spend the full duration on a short remaining distance. Moving at a fixed rate makes half a lift take half the time.

With the switch on and a rise time of 0.3, the same first 0.02 s frame gives a progress of about 0.067. SmoothStep turns that into about 0.0127, so Y is about 0.0013 instead of 0.1. At progress 0.5 the height is exactly half, 0.05, and at progress 1 it is the full _yOffset, so the held shake sits at the height it has now.

The harder part is a fall time longer than _fadeTime. Take 0.6 for the fall against 0.3 for the fade. After 0.2 s the progress is about 0.67 and Y is about 0.074. After 0.3 s the strength is 0 but the progress is still 0.5, so the object should be 0.05 above rest. The present early return in Update stops as soon as strength is 0 and _shaking is false, which would freeze the object there. That is why both tests in Update go through IsDisplaced, which is true while either value is above zero. X and Z are multiplied by a zero strength at that point, so the object settles straight down.

The opposite order works too. If the fall is shorter than the fade, the progress reaches 0 first, GetLift returns 0, and the object finishes its wobble at rest height. A lift that rises more slowly than the wobble fades in also needs nothing special, because the strength simply holds at 1 while the progress catches up.

I drive both values from the one coroutine rather than starting a second one for the lift. The final write to _originalPosition must happen only after both have finished, and two coroutines would need to agree on who is last. FadeShake therefore loops while the fade time has not elapsed or the lift has not reached its target. Mathf.MoveTowards returns the target itself once it is within one step, so the exact comparison with 0 or 1 terminates as long as time advances.

The extended loop brings a division to watch. Today a _fadeTime of 0 skips the loop entirely, so t / _fadeTime is never evaluated. Now the loop can still run for the lift's sake after the fade is over, or with a fade time of 0, so the strength takes the target directly once t is no longer below _fadeTime. Below that limit the Lerp is the same as before, and at or above it Lerp clamps to the target anyway, so the result matches. StepLift guards its own division in the same spirit: a duration of 0 completes the lift in one step.

OnDisable needs the same widening. Its second case covers a fade-out cut short with strength left. With an eased lift, the strength can already be 0 while the object is still in the air, and the old condition would leave it hovering. Using IsDisplaced there catches it, and _liftProgress is cleared along with the strength so the next activation starts from the ground. I leave the case of a shake that was started from outside and is still running when the component is disabled: it is not reset today, and this option is no reason to alter that.

One limit I accept is that the switch is read when a fade starts. Ticking it in the Inspector in the middle of a held shake leaves _liftProgress at 0 and so puts the object at rest height until the next activation. That is a tuning situation in the editor, and following the switch live would complicate the coroutine for little gain.

A play-mode test should pin four things. With the option off, Y equals _yOffset on the first shaking frame and throughout the fade-out. With it on, Y grows without a jump to _yOffset and holds there. With a fall time of 0.6 and a fade of 0.3, the object is still above rest just after 0.3 s and ends exactly at its rest position. Finally, disabling the object in that late stretch returns it to rest, and reactivating in the same stretch raises it from its current height.

@@ -1,8 +1,10 @@
 /*
- * Wobbles the grid object at this tile's position in X and Z and lifts it by _yOffset while a
- * shake strength between 0 and 1 is above zero. A coroutine fades that strength in on Activate and
- * out on Deactivate over _fadeTime. Update turns strength and the time since activation into a
- * position every frame. The rest position is captured once, on the first successful tile lookup,
+ * Wobbles the grid object at this tile's position in X and Z while a shake strength between 0 and
+ * 1 is above zero, and lifts it by up to _yOffset. A coroutine fades that strength in on Activate
+ * and out on Deactivate over _fadeTime. The lift is at full height whenever strength is above
+ * zero or, with _easeLift set, rises and falls smoothly over its own two durations. Update turns
+ * strength, lift and the time since activation into a position every frame. The rest position is
+ * captured once, on the first successful tile lookup,
  * and disabling returns the object to it.
  */
 using Game;
@@ -22,12 +24,27 @@
 		[SerializeField] private float _yOffset = 0.1f;
 		[SerializeField] private bool _activateOnEnable;
 		[SerializeField] private DungeonTileController _dungeonTileController;
+
+		[Header("Lift Settings")]
+		[Tooltip("Off: full lift whenever the object shakes. On: the lift rises and falls smoothly.")]
+		[SerializeField] private bool _easeLift;
+		[Tooltip("Seconds from rest to full lift. Used only when the lift is eased.")]
+		[SerializeField, Min(0f)] private float _liftRiseTime = 0.3f;
+		[Tooltip("Seconds from full lift to rest. Used only when the lift is eased.")]
+		[SerializeField, Min(0f)] private float _liftFallTime = 0.3f;
 	
 		private Vector3 _originalPosition;
 		private bool _initialized;
 		private bool _shaking;
 		private float _shakeStrength;
 		private float _activationTime;
+		// Linear progress of the eased lift, from 0 at rest to 1 at full height. Stays at 0 while
+		// _easeLift is off.
+		private float _liftProgress;
+
+		// An eased lift can outlast the strength, so either one alone keeps the object off its rest
+		// position.
+		private bool IsDisplaced => _shakeStrength > 0f || _liftProgress > 0f;
 
 		private void OnEnable()
 		{
@@ -38,11 +55,12 @@
 		private void OnDisable()
 		{
 			// Resets only in two cases: the component drives itself on enable and is shaking, or a
-			// fade-out was cut short with strength left.
-			if ((_activateOnEnable && _shaking) || (!_shaking && _shakeStrength > 0f))
+			// fade-out was cut short with strength or lift left.
+			if ((_activateOnEnable && _shaking) || (!_shaking && IsDisplaced))
 			{
 				_shaking = false;
 				_shakeStrength = 0f;
+				_liftProgress = 0f;
 				SetTargetLocalPosition(_originalPosition);
 			}
 		}
@@ -65,7 +83,8 @@
 		public override void Deactivate(GameContext gameState)
 		{
 			// _shaking is cleared here, but the fade-out still runs, and Update keeps driving the
-			// position while strength remains. The coroutine resets the position at the end.
+			// position while strength or lift remains. The coroutine resets the position at the
+			// end.
 			if (!_shaking) return;
 
 			_shaking = false;
@@ -76,24 +95,24 @@
 		private void Update()
 		{
 			// While not shaking, Update keeps writing the position only while the fade-out
-			// strength remains above zero.
-			if (!_shaking && _shakeStrength <= 0f) return;
+			// strength or the eased lift remains above zero.
+			if (!_shaking && !IsDisplaced) return;
 
-			if (_shakeStrength > 0f)
+			if (IsDisplaced)
 			{
 				var elapsedTime = Time.time - _activationTime;
 				// For example, with elapsed 0.3 s, _speed 5, _intensity 0.1 and strength 0.5, X is
 				// sin(1.5) * 0.05, about 0.05. Z runs at 1.1 times the frequency, so the two axes
-				// drift out of phase. The Y lift is the full _yOffset whenever strength is
-				// positive.
+				// drift out of phase. With strength at zero and lift left, both are zero and the
+				// object settles straight down.
 				var xOffset = Mathf.Sin(elapsedTime * _speed) * _intensity * _shakeStrength;
 				var zOffset = Mathf.Cos(elapsedTime * _speed * 1.1f) * _intensity * _shakeStrength;
-				SetTargetLocalPosition(_originalPosition + new Vector3(xOffset, _yOffset, zOffset));
+				SetTargetLocalPosition(_originalPosition + new Vector3(xOffset, GetLift(), zOffset));
 			}
 			else
 			{
-				// Reached with strength at zero while _shaking is set; the object returns to rest
-				// and _shaking is cleared.
+				// Reached with strength and lift both at zero while _shaking is set; the object
+				// returns to rest and _shaking is cleared.
 				SetTargetLocalPosition(_originalPosition);
 				_shaking = false;
 			}
@@ -119,15 +138,36 @@
 		    }
 		}
 
+		private float GetLift()
+		{
+			if (!_easeLift)
+				return _shakeStrength > 0f ? _yOffset : 0f;
+
+			// Smoothing is applied on reading, so a lift that turns round midway keeps its height.
+			return _yOffset * Mathf.SmoothStep(0f, 1f, _liftProgress);
+		}
+
+		private float StepLift(float liftTarget)
+		{
+			var duration = liftTarget > _liftProgress ? _liftRiseTime : _liftFallTime;
+			// A duration of zero completes the lift in a single step.
+			var step = duration > 0f ? Time.deltaTime / duration : 1f;
+			return Mathf.MoveTowards(_liftProgress, liftTarget, step);
+		}
+
 		private IEnumerator FadeShake(float target)
 		{
 			var start = _shakeStrength;
+			var liftTarget = _easeLift ? target : 0f;
 			var t = 0f;
 
-			while (t < _fadeTime)
+			// Runs until both the strength and the lift have arrived, whichever takes longer.
+			// MoveTowards lands exactly on its target, so the exact comparison is safe.
+			while (t < _fadeTime || _liftProgress != liftTarget)
 			{
 				t += Time.deltaTime;
-				_shakeStrength = Mathf.Lerp(start, target, t / _fadeTime);
+				_shakeStrength = t < _fadeTime ? Mathf.Lerp(start, target, t / _fadeTime) : target;
+				_liftProgress = StepLift(liftTarget);
 				yield return null;
 			}
 
